The refusal checks in these tests only look for a toast somewhere in the screen text. If a refused login still opened the tabs, a refused set still appeared in the list, or a failed finish still marked a practice finished, these checks would pass. The damage would only show up later, under an unrelated assertion, or not at all. Each refused action should be pinned where it happens: the app stays put, nothing is saved or finished, and a refused password does not overwrite stored credentials. A failure should then point straight at the step that went wrong.

Every error path in this class is checked the same way: `Assert.Contains` with a toast string on whatever `phone.Do` returned. That proves a toast appeared. It does not prove the action was refused. A toast is only a message, and the app could show "Failed to login" and still move on, or show "Enter correct data." and still add the row. The tests would stay green while the user-facing behaviour was wrong. The error handling under test is the refusal itself, so the assertions should cover the whole refusal and not only its message.

The login tests have the most of these checks. The `FailedToLogin` constant is asserted once in the online test and three times in the offline test. Each call only checks the toast.

The dump of the screen appears to start with a `== Name ==` header, because the existing assertions use `Assert.StartsWith("== LoginActivity ==", ...)` and `Assert.StartsWith("== TabActivity ==", ...)`. So a refused login can be stated precisely: the output starts with the login header and contains the failure toast. I'll put that pair in a small static helper next to the constant, because it repeats four times with the same meaning. Four copies of two asserts would drift apart. The helper takes the screen text, which keeps call sites as short as they are today. It is a plain xUnit helper in the style of `Seed` and `Png`, with a summary comment like theirs.

Credentials deserve their own check. The online test already proves that a successful login stores `GLocalDroid.UserPassword` as "pw1". After the wrong "pw2" attempt, the stored password must not be "pw2". Otherwise the app would persist credentials the server just rejected, and a later offline login would accept them.

The offline case matters even more, because there the stored password is the only thing a later login is checked against. After the "pw2" attempt, with `isSignedUp` set, it must still equal "pw1". `Assert.NotEqual` fits the online case, where the stored value before the attempt is not something the test sets. `Assert.Equal("pw1", ...)` fits the offline case, where the test set it three lines before the attempt.

The practice creation test has five refusals in a row, and each only checks its toast. For the two refused saves ("Select date" and "No Set"), I'll assert that the screen did not turn into `TabActivity`. I'll also assert that `phone.Db.Get_PracticeModelList()` is still empty. The final `Assert.Single` would catch a stray row eventually, but the failure would be reported far from its cause.

For the three refused adds, the sharp check is that no lap row appears, because the lap rows are the only place `tvLapInterval` shows up. Take the over-long repetitions input as an example. "type etRep 99999999999", "type etMin 1", "tap btnAdd" today passes whenever the toast text appears. Under the new lines it also fails if a row with some garbage interval was rendered. Before any valid add, the dump must simply not contain `tvLapInterval`. The later `Phone.Shows` with "04:00" and "01:40" still runs unchanged afterwards.

The set-time test's failed finish gets the same treatment. It currently checks "Failed to finish this practice." on the output of "button Yes". I'll keep that and add two checks. The output must not contain the `== FinishActivity ==` header, since a successful finish lands there, as the next part of the same test shows. And `db.Get_PracticeModelList(true)` must be empty. The seeded practice is created unfinished, and the lap-less one has never been finished, so at that point no practice may be finished at all. Later in the test the seeded practice does appear in the finished list after a real finish, so the emptiness check cannot conflict with it.

I considered asserting that the failed finish leaves the user exactly on `PracticeSetTimeActivity`. It is probably so, but whether a dismissed dialog's output leads with that header still has to be checked. Ruling out the summary screen is enough to show that the finish did not go through.

Nothing is loosened. Every existing `Assert.Contains` on a toast is either kept or folded into the helper, which still performs exactly that `Contains`. The comments above the changed lines get a clause saying what is now also pinned, so they describe the checks that follow them. No test names, seeded values or constants change, and the helper uses only xUnit calls the file already makes.

@@ -23,6 +23,16 @@
         const string FailedToLogin = "-- toast: Failed to login. try again with correct email and password.";
 
         static MyApp App() => (MyApp)Android.App.Application.Context;
+
+        /// <summary>
+        /// A refused login shows the failure toast and leaves the app on the login screen, so a
+        /// login that toasts but still opens the tabs fails here rather than further on.
+        /// </summary>
+        static void RefusedLogin(string screen)
+        {
+            Assert.StartsWith("== LoginActivity ==", screen);
+            Assert.Contains(FailedToLogin, screen);
+        }
 
         /// <summary>
         /// A practice of today on SCY: 4 x 100 at 1:00 in En1 and 2 x 100 at 0:50 in Sp1.
@@ -66,8 +76,10 @@
             Assert.StartsWith("== LoginActivity ==", phone.Do("tap btn_login"));
             Assert.Contains("-- toast: Enter email", phone.Do("tap btn_login"));
             Assert.Contains("-- toast: Enter password", phone.Do("type tf_email " + email, "tap btn_login"));
-            // A wrong password gets the generic failure toast.
-            Assert.Contains(FailedToLogin, phone.Do("type tf_pwd pw2", "tap btn_login"));
+            // A wrong password gets the generic failure toast, keeps the app on the login screen
+            // and does not store the rejected password.
+            RefusedLogin(phone.Do("type tf_pwd pw2", "tap btn_login"));
+            Assert.NotEqual("pw2", GLocalDroid.UserPassword);
 
             var tabs = phone.Do("type tf_pwd pw1", "tap btn_login");
             Assert.StartsWith("== TabActivity ==", tabs);
@@ -83,14 +95,16 @@
         {
             var phone = new Phone();
             phone.Do("network off", "type tf_email ana@pool.org", "type tf_pwd pw1");
-            Assert.Contains(FailedToLogin, phone.Do("tap btn_login"));
+            RefusedLogin(phone.Do("tap btn_login"));
             // Offline, a matching stored email and password are not enough. isSignedUp must also
             // be set, and even then the typed password must match.
             GLocalDroid.UserEmail = "ana@pool.org";
             GLocalDroid.UserPassword = "pw1";
-            Assert.Contains(FailedToLogin, phone.Do("tap btn_login"));
+            RefusedLogin(phone.Do("tap btn_login"));
             GLocalDroid.isSignedUp = true;
-            Assert.Contains(FailedToLogin, phone.Do("type tf_pwd pw2", "tap btn_login"));
+            RefusedLogin(phone.Do("type tf_pwd pw2", "tap btn_login"));
+            // The refused password does not replace the one kept at signup.
+            Assert.Equal("pw1", GLocalDroid.UserPassword);
             Assert.StartsWith("== TabActivity ==", phone.Do("type tf_pwd pw1", "tap btn_login"));
         }
 
@@ -101,12 +115,25 @@
             // tvBtnCreatePractice lives on the practice tab.
             phone.Do("start TabActivity", "tap rl_tab3", "tap tvBtnCreatePractice");
             // Saving checks the date first and then that at least one set exists.
-            Assert.Contains("-- toast: Select date", phone.Do("tap btnSave"));
-            Assert.Contains("-- toast: No Set", phone.Do("tap tvDate", "date 2026-03-02", "tap btnSave"));
-            Assert.Contains("-- toast: Enter repetitions number", phone.Do("type etMin 1", "tap btnAdd"));
-            Assert.Contains("-- toast: Enter interval", phone.Do("type etRep 4", "type etMin", "tap btnAdd"));
+            // A refused save stays off the list and writes no practice.
+            var refused = phone.Do("tap btnSave");
+            Assert.Contains("-- toast: Select date", refused);
+            Assert.DoesNotContain("== TabActivity ==", refused);
+            refused = phone.Do("tap tvDate", "date 2026-03-02", "tap btnSave");
+            Assert.Contains("-- toast: No Set", refused);
+            Assert.DoesNotContain("== TabActivity ==", refused);
+            Assert.Empty(phone.Db.Get_PracticeModelList());
+            // A refused add shows its toast and puts no set row on the screen.
+            refused = phone.Do("type etMin 1", "tap btnAdd");
+            Assert.Contains("-- toast: Enter repetitions number", refused);
+            Assert.DoesNotContain("tvLapInterval", refused);
+            refused = phone.Do("type etRep 4", "type etMin", "tap btnAdd");
+            Assert.Contains("-- toast: Enter interval", refused);
+            Assert.DoesNotContain("tvLapInterval", refused);
             // A repetitions count too large for an int gets the generic toast.
-            Assert.Contains("-- toast: Enter correct data.", phone.Do("type etRep 99999999999", "type etMin 1", "tap btnAdd"));
+            refused = phone.Do("type etRep 99999999999", "type etMin 1", "tap btnAdd");
+            Assert.Contains("-- toast: Enter correct data.", refused);
+            Assert.DoesNotContain("tvLapInterval", refused);
             // The first set is 4 reps at 1:00 with the note kick. The assertions below show
             // spCourse index 1 stored as course 2, distance index 1 as 100 and zone index 1 as
             // En1.
@@ -137,8 +164,12 @@
             // A second practice on the same day with no laps. Created later, it becomes row #0.
             db.Insert_PracticeModel(new PracticeModel { practice_dateString = seeded.practice_dateString, practice_time = "18:00", CourseTypeLookupId = 1, createdAtString = "2021-01-01 00:00:00" });
             phone.Do("start TabActivity", "tap rl_tab3", "tap llRowBack#0", "tap btnFinish");
-            // Finishing the lap-less practice fails.
-            Assert.Contains("-- toast: Failed to finish this practice.", phone.Do("button Yes"));
+            // Finishing the lap-less practice fails. No summary opens, and neither practice is
+            // marked finished.
+            var failed = phone.Do("button Yes");
+            Assert.Contains("-- toast: Failed to finish this practice.", failed);
+            Assert.DoesNotContain("== FinishActivity ==", failed);
+            Assert.Empty(db.Get_PracticeModelList(true));
 
             var sets = phone.Do("back", "tap llRowBack#1");
             // Row #1 is the seeded practice, and its header joins the long date with the 06:30
